Working out how many working days lie between two dates is left entirely to the caller. A day knows its own weekday flag and can be marked as a holiday, but off-day records carry their Persian date only as text, and nothing ties the two together. I want to give a start date, a stop date and the off-day records, and get the days back, both ends included, with holidays marked and weekend, holiday and working days totalled. A holiday on a Thursday or Friday must count once, days with several occasions should keep every description, and records with unreadable dates must be ignored. Existing conversions must behave as before.

The pieces for counting leave days are already here, but they do not meet. CDay describes one day: it packs the Gregorian and the Persian date into integers, raises a flag for Thursday and Friday, and can be told it is a holiday through SetHolyday. clsCalender is the off-day record, and its constructor simply stores four strings, among them m_strPDate. One side holds the Persian date as a number, the other as text, so a caller who wants to know which days of a span are off has to bridge that gap and do the counting without help.

The data-access code has a GetOffDays that takes a start and a stop DateTime and returns a Collection of clsMain.clsCalender, and it turns both bounds into Persian text first. So the natural inputs for a span are two DateTime values and that collection. I shape the new type around exactly those, which lets the result of the query go straight in. I do not run the query from the new type itself: counting days should not need a database, and a test should be able to hand in records made by hand.

The natural meeting point is the packed Persian number. It orders numerically and is already computed for each CDay as m_iPDate, so what is missing is a way from "1403/01/05" to 14030105. I add ConvertPersianStringToPackedDate beside the other conversions, and a small GetPackedPDate on clsCalender that applies it to the record's own m_strPDate.

The tempting alternative is to run the record's text through ConvertPersianStringToGorgianDateTime and compare DateTime values. Its comment rules that out: text without exactly three slash-separated parts comes back as DateTime.Now. An off-day record with an empty date would therefore turn today into a holiday whenever today falls inside the span, and a non-numeric part would throw and lose the whole calculation. Callers may rely on both behaviours, so I leave that method's code alone and only extend its comment to say why off days take another route.

The new conversion gives 0 for anything it cannot read. No real day packs to 0, because month and day are at least 1, so such a record matches nothing. Range checks matter as well, since packing is plain arithmetic. Without them "1403/01/105" would become 14030000 plus 100 plus 105, which is 14030205, the number for the fifth day of the second month. A typing slip in one record would mark an unrelated day. With the bounds on month and day it yields 0.

I do not check that a day exists in its particular month. Something like "1403/12/31" passes the bounds and packs to 14031231, but no CDay ever carries that number, because CDay gets its parts from PersianCalendar. The lookup finds nothing and the record drops out harmlessly.

For both sides to agree, the packing rule should exist once. The CDay constructor currently formats year, month and day to padded strings, joins them and converts the result back to an integer. I replace that with PackDate, which computes year times 10000 plus month times 100 plus day. For 2024-03-05 the present lines build "20240305" and convert it to 20240305; the new one adds 20240000, 300 and 5 and gets the same number. DateTime years have at most four digits, and so do the Persian years that correspond to them, so the two forms agree for every date the constructor accepts.

Next is the question of what counts as a working day. The constructor raises m_bFridayThursday for the two weekdays, and holidays are kept apart in m_bHoliday. Both facts can hold for one day, and that is where a caller's own arithmetic most easily goes wrong. IsWorkingDay asks for neither flag to be set, and I keep the two flags separate because other code may well read them individually.

A concrete span shows the trap. From 2024-03-20, a Wednesday and 1403/01/01, to 2024-03-26 there are seven days. Suppose the off-day records cover 1403/01/01 to 1403/01/04. The second and third of those fall on Thursday and Friday. Taking seven days and subtracting four holidays and two weekend days gives 1, which is wrong, because two days are subtracted twice. Walking through the days and putting each in a single group gives two weekend days, two holidays and three working days, which add up to seven.

That is why CDayRange totals in one pass with an if, else-if and else, so each day lands in exactly one counter. A holiday on a Thursday or Friday goes to the weekend total, and m_iHolidays therefore means holidays that cost an otherwise working day. The day itself still carries its holiday mark and description, so a window listing the days loses nothing. I state this in the comment, because the name alone could be read as every marked day.

Two occasions can share one date in the calendar. SetHolyday assigns m_strDes outright, so a second call replaces the first text. I keep that, since existing callers may depend on it, and add AddHolyday, which joins a further description to the one already there. An empty second description must not wipe the first, so in that case it does nothing. When there is no text yet it simply delegates to SetHolyday, which also covers a record without any description: the day is still marked.

The bounds need a decision too. Leave from the 20th to the 20th is one day, so both ends are included and the count is the difference in days plus one. I take the Date part of both values first, because otherwise a start at 15:00 and a stop at 08:00 the next day would differ by less than a full day and lose one. A stop date before the start gives a count of zero or less, the loop never runs, and the result is an empty range with all totals at 0. I prefer that to swapping the dates silently.

On visibility, CDay has no access modifier, so it is internal to the assembly, and CDayRange has to match because it exposes a collection of CDay. The additions to clsMain and clsCalender can be public, as they deal only in int and string. Finding a day is a plain scan over the collection; a leave span is probably weeks at most, so an index would be extra machinery for no gain. The calculator window probably has some counting of its own, and whether it should move over to this type still has to be checked.

Tests should pin the seven-day example with its totals of 2, 2 and 3, and a single-day span with times of day on both bounds. They should also cover a reversed span, two records on one date with both descriptions kept in order, and records dated "", "1403/01" and "1403/01/105" that leave every day unmarked. One more check should hold m_iGDate at 20240305 for 2024-03-05, so that the move from strings to arithmetic is covered.

@@ -4,9 +4,11 @@
  * in static fields that clsSql reads on every query, so it must run before any clsSql call. It
  * then looks up the caller's full-access flag and shows frmCalculator modally. CDay describes one
  * Gregorian day, with packed Gregorian and Persian date numbers, a Thursday/Friday flag and an
- * optional holiday description.
+ * optional holiday description. CDayRange lists the days between two dates, marks the off days
+ * among them and totals the weekend days, holidays and working days.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Globalization;
 
 using BRADATEC; 
@@ -27,22 +29,22 @@
         /// Packs each date as an integer in yyyymmdd form, so dates order numerically. For example,
         /// 2024-03-05 gives 20240305, and Persian year 1403, month 1, day 1 gives 14030101.
         /// </summary>
+        public static int PackDate(int iYear, int iMonth, int iDay)
+        {
+            return iYear * 10000 + iMonth * 100 + iDay;
+        }
+
         public CDay(DateTime dt)
         {
             m_GDate = dt;
 
             PersianCalendar pc = new PersianCalendar();
-            int year = pc.GetYear(dt);
-            int month = pc.GetMonth(dt);
-            int day = pc.GetDayOfMonth(dt);
-
-            string strGDate = dt.Year.ToString("0000") + dt.Month.ToString("00") + dt.Day.ToString("00");
-            m_iGDate = Convert.ToInt32(strGDate);
-            m_iPDate = Convert.ToInt32(year.ToString("0000") + month.ToString("00") + day.ToString("00"));
+            m_iGDate = PackDate(dt.Year, dt.Month, dt.Day);
+            m_iPDate = PackDate(pc.GetYear(dt), pc.GetMonth(dt), pc.GetDayOfMonth(dt));
             m_iDay = dt.DayOfWeek;
 
             // The flag is set only for these two weekdays. Holidays are marked separately through
-            // SetHolyday.
+            // SetHolyday or AddHolyday, and IsWorkingDay looks at both.
             if (m_iDay == DayOfWeek.Friday || m_iDay == DayOfWeek.Thursday)
                 m_bFridayThursday = true;
         }
@@ -54,6 +56,73 @@
         {
             m_bHoliday = true;
             m_strDes = strDes;
+        }
+
+        /// <summary>
+        /// Marks the day as a holiday like SetHolyday, but joins the description to one that is
+        /// already there instead of replacing it.
+        /// </summary>
+        public void AddHolyday(string strDes)
+        {
+            if (string.IsNullOrEmpty(m_strDes))
+                SetHolyday(strDes);
+            else if (!string.IsNullOrEmpty(strDes))
+                SetHolyday(m_strDes + " - " + strDes);
+        }
+
+        public bool IsWorkingDay()
+        {
+            return !m_bHoliday && !m_bFridayThursday;
+        }
+    }
+
+    /// <summary>
+    /// The days from the start date to the stop date, both included, with the off days marked. Each
+    /// day is counted in one total only: a holiday on a Thursday or Friday counts as a weekend day.
+    /// A stop date before the start date gives an empty range.
+    /// </summary>
+    class CDayRange
+    {
+        public Collection<CDay> m_colDays = new Collection<CDay>();
+        public int m_iWeekendDays = 0;
+        public int m_iHolidays = 0;
+        public int m_iWorkingDays = 0;
+
+        public CDayRange(DateTime dtStart, DateTime dtStop, Collection<clsMain.clsCalender> colOffDays)
+        {
+            int iCount = (dtStop.Date - dtStart.Date).Days + 1;
+            for (int i = 0; i < iCount; i++)
+                m_colDays.Add(new CDay(dtStart.Date.AddDays(i)));
+
+            foreach (clsMain.clsCalender cal in colOffDays)
+            {
+                CDay dayOff = FindDay(cal.GetPackedPDate());
+                if (dayOff != null)
+                    dayOff.AddHolyday(cal.m_strDes);
+            }
+
+            foreach (CDay day in m_colDays)
+            {
+                if (day.IsWorkingDay())
+                    m_iWorkingDays++;
+                else if (day.m_bFridayThursday)
+                    m_iWeekendDays++;
+                else
+                    m_iHolidays++;
+            }
+        }
+
+        /// <summary>
+        /// Looks a day up by its packed Persian date; returns null if it is not in the range.
+        /// </summary>
+        public CDay FindDay(int iPDate)
+        {
+            foreach (CDay day in m_colDays)
+            {
+                if (day.m_iPDate == iPDate)
+                    return day;
+            }
+            return null;
         }
     }
 
@@ -107,6 +176,11 @@
                 m_strGDate = strGDate;
                 m_strDes = strDes;
             }
+
+            public int GetPackedPDate()
+            {
+                return ConvertPersianStringToPackedDate(m_strPDate);
+            }
         }
 
         public class clsVacationHistory
@@ -126,6 +200,23 @@
         }
 
         /// <summary>
+        /// Turns "1403/01/05" into 14030105, the form CDay keeps in m_iPDate. Text that is not three
+        /// numbers in range gives 0, which matches no day. The range check keeps a day such as 105
+        /// from running over into the next month.
+        /// </summary>
+        public static int ConvertPersianStringToPackedDate(string strDate)
+        {
+            int iYear, iMonth, iDay;
+            string[] str = strDate.Split('/');
+            if (str.Length != 3 || !int.TryParse(str[0], out iYear) ||
+                !int.TryParse(str[1], out iMonth) || !int.TryParse(str[2], out iDay))
+                return 0;
+            if (iYear < 1 || iYear > 9999 || iMonth < 1 || iMonth > 12 || iDay < 1 || iDay > 31)
+                return 0;
+            return CDay.PackDate(iYear, iMonth, iDay);
+        }
+
+        /// <summary>
         /// The year is left unpadded, while month and day are zero-padded by checking their string
         /// length, so year 1403, month 1, day 5 becomes "1403/01/05".
         /// </summary>
@@ -140,7 +231,9 @@
         /// <summary>
         /// Expects "year/month/day". Any other number of slash-separated parts returns DateTime.Now
         /// instead of failing. Non-numeric parts or an impossible Persian date throw from
-        /// Convert.ToInt32 or PersianCalendar.ToDateTime. The result is at midnight.
+        /// Convert.ToInt32 or PersianCalendar.ToDateTime. The result is at midnight. Off days are
+        /// matched through ConvertPersianStringToPackedDate instead, so that a record with a bad date
+        /// does not mark today.
         /// </summary>
         public static DateTime ConvertPersianStringToGorgianDateTime(string strDate)
         {
